A unit's "Is A Ship" flag is only worked out when the unit is loaded from disk. A unit created in the editor never shows as a ship, and a unit saved under a new file name keeps the old answer. After saving, the flag should match the unit's current file name.

Today `IsAShip` is set only in the loading constructor of `Unit`. It checks whether a file named `FName` + ".SHP" exists in the directory of the record being read. `Save` writes the record and rebuilds the preview with `LoadImage`, but it never looks at the .SHP file again. Two cases go wrong. A unit built the way the tests do, `new Unit { Name = "Bears", FName = "BEAR" }.Save()`, stays `IsAShip == false` even when BEAR.SHP sits next to the saved BEAR.ARM. A loaded GALLEY with GALLEY.SHP that is renamed to BOAT and saved still reports true, although no BOAT.SHP exists. The property is read-only in the grid, so the user cannot correct it, and the value can be wrong until the data is reloaded from disk.

I want the ship check to run again at the end of `Save`, the same way `LoadImage` already runs there. I'll move the existing expression into one private helper that takes the record path, and call it from both the constructor and `Save`. That keeps a single definition of what "ship" means. I pass the path explicitly rather than reading `File` inside the helper. The constructor has `fileName` in hand, and `Save` uses `this.File`, which `base.Save()` has just set to the directory plus `FName` and the extension. The helper keeps the fully qualified `System.IO.File` and `System.IO.Path`, because the inherited `File` property would otherwise shadow the class.

The flag is still never written into the record; it only reflects what is on disk, so the stored format does not change. The check runs after `bw.Close()`, so the record is complete by then. The check does not depend on the record anyway, only on the sibling .SHP file. I move the existing comment onto the helper and reword it so it no longer implies the check happens only at load time.

A test should save a new `Unit` with `FName` "BEAR" into a directory that already holds BEAR.SHP and expect `IsAShip` to be true. Today that gives false. A second test should load a ship, change its `FName` to one with no .SHP, save it, and expect false.

@@ -479,10 +479,7 @@
 
 			br.Close();
 
-			// A unit counts as a ship when a file named FName.SHP sits in the same directory as
-			// the record; the flag is never written back.
-			IsAShip = System.IO.File.Exists(
-				System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), FName + ".SHP"));
+			DetectShip(fileName);
 
 			LoadImage();
 		}
@@ -531,7 +528,20 @@
 			bw.Write((byte)0);
 
 			bw.Close();
+			// The ship flag follows the path just saved to, so a new or renamed unit picks up
+			// the FName.SHP file that sits beside it now.
+			DetectShip(this.File);
 			LoadImage();
+		}
+
+		/// <summary>
+		/// A unit counts as a ship when a file named FName.SHP sits in the same directory as the
+		/// given record path; the flag is never written back into the record.
+		/// </summary>
+		private void DetectShip(string recordFile)
+		{
+			IsAShip = System.IO.File.Exists(
+				System.IO.Path.Combine(System.IO.Path.GetDirectoryName(recordFile), FName + ".SHP"));
 		}
 
 		public const byte NameLength = 16;
